The indexed setting names for detectors and outputs are built from whatever number arrives. A negative index that is not the no-index marker, or an expansion-output location its enum does not define, quietly yields a plausible-looking name such as OTYPE-3 that probably matches no stored setting, and nothing records where it came from. We want a trace warning whenever such a name is produced, giving the key and the offending value separately, for every indexed name in this class. The returned names must stay exactly as they are, no call may start failing, and ordinary and template requests must stay silent.

Each indexed method here makes one decision. If the index equals Common.NoneIndex it returns a template ending in (@INX@); otherwise it appends the number to a fixed key. There is no third outcome, so anything that is not the marker is treated as a good index, including numbers that cannot be one.

Take GetOutputPattern. With index 4 it returns OTYPE4, which is right. With index -3, assuming the marker is some other number, it returns OTYPE-3. That is a well-formed string but hardly the name of a real setting. A lookup with it probably finds nothing, and the symptom then shows up far from the cause, as an empty field or a value that never gets saved.

GetOutputExpandZone has a second way to go wrong. It casts the location to int and places that number before the index, and a C# enum variable can hold any number of its underlying type. If 99 is not a defined location, index 5 gives OZONE995 today. That looks entirely ordinary, more so than a name with a minus sign in it, so nobody reading a log or a stored key would suspect it.

The joined form also hides its parts. Location 1 with index 23 and location 12 with index 3 would both read OZONE123. A diagnostic that only prints the finished name is therefore not enough for this method; the location number and the index have to be reported apart from each other. I put that in the method's comment, because it explains why the warning is worded as it is.

Throwing an exception would be the loud alternative, but it is the wrong one here. Some caller may pass a bad index today and survive because the lookup merely misses, and turning that into a crash changes behaviour nobody asked to change. Returning null or an empty string has the same problem in a quieter form. So the name that comes back stays what it is, and the warning is purely additional.

For the mechanism I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no configuration to reach the default listener, and unlike Debug it normally survives in a release build, where the TRACE symbol is usually defined. A named TraceSource would give finer control, but its switch is off unless someone configures it, so the warnings would be missing exactly when they are first wanted.

The check has to apply to seventeen methods. I could put a checking call in front of each return, but every key would then be written three times: in the check, in the template and in the format string. A typing slip in one of them would make the warning name a different key from the one returned. One private method, GetIndexedName, that takes the key once and produces the template, the numbered name and the warning avoids that, and a method added later in the same style gets the check for free.

Order matters inside that method. The comparison with Common.NoneIndex comes first and returns at once, so a template request never warns, even if the marker itself is a negative number, as such markers often are. Only after that does the test for an index below zero run. GetOutputLabel with the marker still gives OLBL(@INX@) and stays silent.

I deliberately do not warn about zero or about large indexes. Nothing in these methods says whether numbering starts at zero or one, or how many outputs a given panel has, and a warning that fires on correct input soon gets ignored. A negative number other than the marker is the one case that is suspicious for all of these keys without knowing more.

The returned text has to be identical. The number still goes through string.Format with a plain placeholder, so it is formatted under the current culture just as before, minus sign included. For the expansion zone, the key is first built as OZONE plus the location number and then handed on, so location 1 with index 5 gives OZONE15, and the marker gives OZONE1(@INX@), both the same as now.

For the location I use Enum.IsDefined, in a small private method of its own that only writes the warning. It runs for template requests as well, because an undefined location spoils the template just as much as a numbered name. If the enum were ever used as combined flags, a valid combination could be reported as undefined; a single location number placed in a name makes that unlikely, but the enum's declaration is worth checking. The reflection cost is small next to a settings lookup.

A call with both a bad location and a negative index writes two warnings, which is fair since they are two faults. Repeated calls repeat the warning too. I considered remembering which names have been reported, but that needs shared state and locking in a class that has none in these methods, and the repetition itself says something about where the bad value comes from. To find the caller, a listener can be set to record the call stack, so the message need not carry it.

One comment would become false. The summary on GetFirstUoNumberOnUoExp explains that string.Format is called without arguments and returns its text unchanged; that call goes away, so the summary should state the key and an example instead. The file header also deserves a few words on the warnings, since that is where the naming rules are described.

Tests should attach a trace listener and pin both halves. For each method, the marker and a normal index must give today's strings and write nothing. Index -3 must give the same string as today, such as SETCHUO-3, plus one warning containing the key and the number. For the zone method, an undefined location with index 5 must return the same name as today and write a warning that shows the location number and the index separately.

@@ -5,7 +5,14 @@
  * template ending in (@INX@), and any other index is appended as digits. GetOutputExpandZone also
  * places the numeric value of a location enum before the index. The serial-output settings are
  * index-free properties.
+ *
+ * Every indexed name is put together by GetIndexedName. A negative index other than
+ * Common.NoneIndex, or a location that TagOutputZoneLocation does not define, still gives a name,
+ * but a trace warning tells which key and which value it was built from.
  */
+using System;
+using System.Diagnostics;
+
 namespace ProsysPlus.VariantNames
 {
     internal class Output
@@ -18,15 +25,15 @@
         /// </summary>
         public static string GetDetectorsTermination(int index)
         {
-            return index == Common.NoneIndex ? "EZTERM(@INX@)" : string.Format("EZTERM{0}", index);
+            return GetIndexedName("EZTERM", index);
         }
         public static string GetDetectorsLoopResponse(int index)
         {
-            return index == Common.NoneIndex ? "EZRSPNS(@INX@)" : string.Format("EZRSPNS{0}", index);
+            return GetIndexedName("EZRSPNS", index);
         }
         public static string GetDetectorsReport(int index)
         {
-            return index == Common.NoneIndex ? "EZRPORT(@INX@)" : string.Format("EZRPORT{0}", index);
+            return GetIndexedName("EZRPORT", index);
         }
 
         #endregion
@@ -37,7 +44,7 @@
 
         public static string GetOutputLabel(int index)
         {
-            return index == Common.NoneIndex ? "OLBL(@INX@)" : string.Format("OLBL{0}", index);
+            return GetIndexedName("OLBL", index);
         }
 
         /// <summary>
@@ -46,22 +53,22 @@
         /// </summary>
         public static string GetOutputType(int index)
         {
-            return index == Common.NoneIndex ? "OGROP(@INX@)" : string.Format("OGROP{0}", index);
+            return GetIndexedName("OGROP", index);
         }
 
         public static string GetOutputFollowEvent(int index)
         {
-            return index == Common.NoneIndex ? "OFLLOW(@INX@)" : string.Format("OFLLOW{0}", index);
+            return GetIndexedName("OFLLOW", index);
         }
 
         public static string GetOutputPattern(int index)
         {
-            return index == Common.NoneIndex ? "OTYPE(@INX@)" : string.Format("OTYPE{0}", index);
+            return GetIndexedName("OTYPE", index);
         }
 
         public static string GetOutputPulse(int index)
         {
-            return index == Common.NoneIndex ? "OPULSE(@INX@)" : string.Format("OPULSE{0}", index);
+            return GetIndexedName("OPULSE", index);
         }
 
         /// <summary>
@@ -70,31 +77,38 @@
         /// </summary>
         public static string GetOutputActivation(int index)
         {
-            return index == Common.NoneIndex ? "OACTV(@INX@)" : string.Format("OACTV{0}", index);
+            return GetIndexedName("OACTV", index);
         }
 
         public static string GetOutputDeactivation(int index)
         {
-            return index == Common.NoneIndex ? "ODACTV(@INX@)" : string.Format("ODACTV{0}", index);
+            return GetIndexedName("ODACTV", index);
         }
 
         #endregion
 
         #region Expansion output
 
+        /// <summary>
+        /// The location number stands directly before the index, so location 1 with index 23 and
+        /// location 12 with index 3 would both read OZONE123. The warning about an undefined
+        /// location therefore gives the two numbers separately.
+        /// </summary>
         public static string GetOutputExpandZone(int index, TagOutputZoneLocation location)
         {
-            return index == Common.NoneIndex ? string.Format("OZONE{0}(@INX@)", (int)location) : string.Format("OZONE{0}{1}", (int)location, index);
+            var key = string.Format("OZONE{0}", (int)location);
+            WarnIfLocationUndefined(key, location, index);
+            return GetIndexedName(key, index);
         }
 
         public static string GetOutputExpandPartition(int index)
         {
-            return index == Common.NoneIndex ? "OPART(@INX@)" : string.Format("OPART{0}", index);
+            return GetIndexedName("OPART", index);
         }
 
         public static string GetOutputExpandUser(int index)
         {
-            return index == Common.NoneIndex ? "OUSER(@INX@)" : string.Format("OUSER{0}", index);
+            return GetIndexedName("OUSER", index);
         }
         #endregion
 
@@ -105,7 +119,7 @@
         /// </summary>
         public static string GetDtmf(int index)
         {
-            return index == Common.NoneIndex ? "UOASSIGN(@INX@)" : string.Format("UOASSIGN{0}", index);
+            return GetIndexedName("UOASSIGN", index);
         }
         #endregion
 
@@ -144,12 +158,11 @@
         #region Panel related
 
         /// <summary>
-        /// string.Format here has no arguments and the text contains no braces, so it returns the
-        /// text unchanged, the same as a plain literal.
+        /// The key is OEFRSTO. For example, index 2 gives OEFRSTO2.
         /// </summary>
         public static string GetFirstUoNumberOnUoExp(int index)
         {
-            return index == Common.NoneIndex ? string.Format("OEFRSTO(@INX@)") : string.Format("OEFRSTO{0}", index);
+            return GetIndexedName("OEFRSTO", index);
         }
 
         #endregion Panel related
@@ -158,7 +171,7 @@
 
         public static string SetOutputChannel(int index)
         {
-            return index == Common.NoneIndex ? string.Format("SETCHUO(@INX@)") : string.Format("SETCHUO{0}", index);
+            return GetIndexedName("SETCHUO", index);
         }
 
         /// <summary>
@@ -167,10 +180,62 @@
         /// </summary>
         public static string GetChannel(int index)
         {
-            return index == Common.NoneIndex ? "DTYPO(@INX@)" : string.Format("DTYPO{0}", index);
+            return GetIndexedName("DTYPO", index);
         }
         #endregion
 
         #endregion Lso DB
+
+        #region Name building
+
+        /// <summary>
+        /// Stands in the place of the index when a template is asked for.
+        /// </summary>
+        private const string IndexTemplate = "(@INX@)";
+
+        /// <summary>
+        /// Joins a key and an index. Common.NoneIndex gives the template and never warns. Any other
+        /// negative index is appended like a valid one, so the caller gets a name in every case,
+        /// but it is reported because no stored setting is expected under such a name.
+        /// </summary>
+        private static string GetIndexedName(string key, int index)
+        {
+            if (index == Common.NoneIndex)
+            {
+                return key + IndexTemplate;
+            }
+
+            var name = string.Format("{0}{1}", key, index);
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    "Setting name {0} was built from key {1} with the negative index {2}.",
+                    name,
+                    key,
+                    index);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reports a location number that TagOutputZoneLocation does not define. Such a number
+        /// gives a key that looks like any other, so it cannot be recognised from the name alone.
+        /// </summary>
+        private static void WarnIfLocationUndefined(string key, TagOutputZoneLocation location, int index)
+        {
+            if (Enum.IsDefined(typeof(TagOutputZoneLocation), location))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Setting key {0} was built from the undefined location {1} for index {2}.",
+                key,
+                (int)location,
+                index);
+        }
+
+        #endregion Name building
     }
 }
